A scatter item whose point width is zero or negative gets a marker with no size, so the value seems to vanish from the chart. Callers want to be able to set one fallback marker size for the series, while charts that never set it draw exactly as they do now.

In DrawGraph each item's marker is built from a square RectangleF of side s.Points.Width, centred on (DrawX, DrawY). The rectangle, triangle and ellipse cases all draw inside that PointArea. Nothing checks the width. An item left with a width of 0 gives a rectangle of size 0 × 0, so at most a speck appears. A negative width gives a rectangle with negative size. FigurePoint and the balloon are still set, so the item counts as drawn but cannot be seen as a point.

I want a public DefaultPointWidth on the graph, backed by a private field, with 0 as its starting value. When an item's Points.Width is zero or less and the option is above zero, PointArea is rebuilt as a square of DefaultPointWidth around the same centre. I do not want to change the existing PointArea expression. Points.Width may well be an integer, and routing it through a float would change the halving for odd widths: 7 / 2 is 3 as an int but 3.5 as a float. Overriding only the degenerate case leaves every item with a real width untouched. I could also take a fixed size from the series line width, but that would change output for every chart without being asked. An opt-in value keeps current charts identical.

Because the triangle points and the fill and outline calls all read PointArea, the override reaches every marker type with no further change. PointType.None still draws nothing. Pen and brush colours do not depend on the width. The comment above PointArea now has to mention the fallback. A test should pin down three things: with DefaultPointWidth left at 0, output stays as today; a positive item width ignores the option; a zero or negative width with the option set gives the fallback square.

For example, an item of width 0 at (100, 50) today gets the rectangle (100, 50, 0, 0). With DefaultPointWidth 8 it gets (96, 46, 8, 8). An item of width 6 at the same place keeps (97, 47, 6, 6) under both versions.

@@ -40,6 +40,20 @@
         public AxisFactors TempFactor
         {
             get { return tempFactor; }
+        }
+
+        /// <summary>
+        /// Marker width used for items whose Points.Width is zero or less. 0 keeps the item width.
+        /// </summary>
+        private float defaultPointWidth;
+
+        /// <summary>
+        /// Points.Widthが0以下の項目に使うマーカーの幅。0以下なら従来どおり項目の幅をそのまま使う。
+        /// </summary>
+        public float DefaultPointWidth
+        {
+            get { return defaultPointWidth; }
+            set { defaultPointWidth = value; }
         }
 
         public override CoordinateType GetCoordinateType()
@@ -115,6 +129,12 @@
                     // A square of side Points.Width centred on the point. Example: width 8 at
                     // (100, 50) gives the rectangle (96, 46, 8, 8).
                     RectangleF PointArea = new RectangleF(DrawX - (s.Points.Width / 2), DrawY - (s.Points.Width / 2), s.Points.Width, s.Points.Width);
+                    // An item without a usable width takes DefaultPointWidth, when that is set, so the
+                    // marker does not collapse. Example: width 0, default 8 at (100, 50) gives (96, 46, 8, 8).
+                    if (s.Points.Width <= 0 && defaultPointWidth > 0)
+                    {
+                        PointArea = new RectangleF(DrawX - (defaultPointWidth / 2), DrawY - (defaultPointWidth / 2), defaultPointWidth, defaultPointWidth);
+                    }
                     // An item colour of Empty falls back to the series colours, the outline colour
                     // for the pen and the main colour for the brush.
                     PenPoint = new Pen(s.Points.Color == System.Drawing.Color.Empty ? tempOutLinePen.Color : s.Points.Color);
